An idle wolf is a statue. It takes one direction when the wait begins and holds it until it leaves, and when it then looks for a wall to jump, the way it faces counts for nothing. Waiting wolves should look alive: every so often they turn a quarter to the left or right, but never while a jump is still in progress. When a wolf is about to jump a wall, the wall it is facing should be tried before the others. Wait lengths, roaming before jumping, and the immediate dash on seeing the player must stay as they are.

The idle state is about waiting, and at the moment waiting is all it does. The direction passed to the constructor is stored with a comment saying that the wolf keeps facing the same way after the jump, and the class summary says much the same: it faces a direction and waits a random time. Update counts duration down, checks for a running jump and for the player, and then asks for movement options. None of these steps touches the animation, so the pose chosen at the start lasts for the whole wait.

The stillness is worst when the wolf has nowhere to go. Once duration is at or below zero, CheckForMovementOptions runs on every frame for as long as this state stays active. If it finds neither an open direction nor a wall to jump, the wolf probably just stays here, frozen in one pose. That is when a player has the most time to study it, so the looking around has to carry on after the wait has run out and not be tied to duration.

The second half of the need is in the wall search. The list there is fixed as right, left, up, down, with a coin toss for the scan direction, and the wolf's own facing plays no part. As long as facing is only a leftover from the previous state, that is tolerable. Once the wolf visibly turns its head, it looks odd if it stares at one wall and then leaps over another that it never looked at. So I want the facing to be tracked here and to have the first say.

I track the facing as an index into a list of the four directions in clockwise order, starting with down. A neighbour in that list is a quarter turn away, so turning is one step or three steps forward, modulo the count. The alternative is to pick any of the four directions at random, but that sometimes picks the current one, which shows nothing, and sometimes flips the wolf right round in a single frame. Quarter turns avoid both, and they need nothing from Point beyond the comparison operators.

The turns get a timer of their own, rolled between 0.8 and 2 seconds. I considered deriving the interval from minIdleDuration and maxIdleDuration, but those are tuned for how long the wolf rests, and a very small maximum would make a boxed-in wolf spin. Fixed bounds keep the rhythm calm whatever the wait is. The consequence is that a short wait may end before the first turn, which I find natural. If designers later want to tune the rhythm, the bounds can move next to the other settings on the wolf.

Take a wolf that lands facing (1,0), rolls a wait of 3 seconds and gets a first look interval of 1 second. Today it faces right for all 3 seconds. With the new behaviour its facing starts at index 3, and after 1 second it turns. One step gives (3 + 1) % 4, which is 0, so it looks down; three steps give (3 + 3) % 4, which is 2, so it looks up. It never goes straight to left. The timer is then rolled again, and the 3 second wait itself is untouched.

Now take a wolf facing (0,1) whose walls above and to the right can both be jumped, with no open direction. Today the list begins with (1,0), so a scan from the front takes the right wall even though the wolf is looking up; only the other outcome of the coin toss leads to the upper one. With the new first try, (0,1) is accepted at once and stored in chosenJumpDirection. If the wall above cannot be jumped, the existing search runs as it does now, coin toss included.

I keep that search instead of replacing it with one ordered by facing. Its random scan is existing behaviour, and nothing about looking around requires the remaining sides to be ranked differently. The cost is that the faced direction can be tried a second time when it has already been refused. That is harmless provided a refused TryJumping leaves no trace, which is probably so, since the search already moves on to other directions after a refusal, but it is worth confirming in Wolf.

Order inside Update matters. Looking around has to come after the jump and visibility checks, both of which return early, so a wolf in the air does not turn and a wolf that has seen the player goes straight to the dash. It also has to come before the movement check, because that may change state. If the turn came afterwards, it could put an idle pose over whatever animation the next state has just chosen. With this order the worst case is a turn that is replaced in the same frame.

The jump branch needs care too. WolfJump enters idle with its jump direction, and the comment in Update says that a jump may still be running at that point, which is why duration is refilled there. If only duration were refilled, the look timer would keep the value rolled at entry. It would not run down, since the branch returns first, but refilling both makes the rule simple: looking starts fresh after landing. The comment on that branch has to speak of both timers, and the constructor comment should say that the wolf starts out facing the landing direction.

Not every direction that arrives is one of the four. The parameterless constructor, which Wolf uses for the initial state and WolfRoam uses in one place, leads to (0,0), and I cannot rule out a diagonal. The lookup falls back to index 0, which is down, for anything it does not recognise. I compare with == in a small loop instead of calling IndexOf on the list, because IndexOf relies on Equals, and whether Point overrides that still has to be checked.

Callers are unaffected. Both constructors keep their signatures, so Wolf, WolfDash, WolfJump and WolfRoam go on creating the state as they do, and the existing test that expects a WolfIdle as the current state asks only for the type. The idle wait is still the first roll in that part of Enter, though later random rolls shift because there are now more of them. A long frame is safe as well: a hitch of several seconds produces a single turn and then a fresh interval, not a burst of turns.

Tests should pin down a few things. With no player in view and no jump running, the facing must change after at most 2 seconds plus a frame, and always to a neighbouring direction. With isJumping set, no turn may happen however much time passes. A wolf without any way out must keep turning after its wait is over. Finally, when the faced wall and another one are both jumpable, the faced one must win for either outcome of the coin toss, and when it is not jumpable another must still be found.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Idle state: faces a direction, waits a random time, then roams or jumps a wall. It switches to
-/// dash as soon as the player is in view.
+/// Idle state: looks around while waiting a random time, then roams or jumps a wall, trying the
+/// wall it faces first. It switches to dash as soon as the player is in view.
 /// </summary>
 public class WolfIdle : State<Wolf>
 {
@@ -11,10 +11,22 @@
 	private Point idleDirection;
 	private Point chosenJumpDirection;
 
+	// Bounds in seconds for the time between two turns while looking around.
+	private const float minLookInterval = 0.8f;
+	private const float maxLookInterval = 2f;
+
+	// Clockwise starting with down, so the neighbours of an entry are a quarter turn away from it.
+	private static readonly List<Point> clockwiseDirections = new List<Point> (){new Point(0,-1), new Point(-1,0), new Point(0,1), new Point(1,0)};
+
+	private float lookTimer;
+	// Index into clockwiseDirections of the way the wolf faces right now.
+	private int facing;
+
 	//constructor for when wolf wakes up from jump
 	public WolfIdle(Point direction)
 	{
-		// Direction the wolf faced when it landed, so it keeps facing the same way after the jump.
+		// Direction the wolf faced when it landed, so it starts out facing the same way after the
+		// jump.
 		idleDirection = direction;
 	}
 
@@ -45,17 +57,21 @@
 		// Float Random.Range includes both ends, so the wait lies anywhere in [minIdleDuration,
 		// maxIdleDuration].
 		duration = UnityEngine.Random.Range (Context.minIdleDuration, Context.maxIdleDuration);
+
+		facing = IndexOfDirection (idleDirection);
+		ResetLookTimer ();
 	}
 
 	public override void Update ()
 	{
 		duration -= Time.deltaTime;
 
-		// While a jump is still running, the timer keeps being refilled, so the idle wait only
-		// counts down after landing.
+		// While a jump is still running, both timers keep being refilled, so the idle wait and the
+		// looking around only start after landing.
 		if (Context.isJumping)
 		{
 			duration = UnityEngine.Random.Range(Context.minIdleDuration, Context.maxIdleDuration);
+			ResetLookTimer ();
 			return;
 		}
 		if (Context.IsVisible (Context.Player.Tile, Context.viewRange)) 
@@ -63,6 +79,10 @@
 			ChangeState (new WolfDash ());
 			return;
 		}
+		// Looking around comes before the movement check, so a turn never overwrites the animation
+		// of the state that takes over.
+		LookAround ();
+
 		if(duration <= 0)
 		{
 			CheckForMovementOptions ();
@@ -72,6 +92,44 @@
 	public override void Exit ()
 	{
 		
+	}
+
+	//count down to the next look and turn a quarter to the left or right when it is due
+	private void LookAround()
+	{
+		lookTimer -= Time.deltaTime;
+
+		if (lookTimer > 0)
+		{
+			return;
+		}
+
+		// One or three steps clockwise is a quarter turn to either side, never straight around.
+		int steps = UnityEngine.Random.Range(0, 2) == 0 ? 1 : 3;
+		facing = (facing + steps) % clockwiseDirections.Count;
+
+		Context.ChangeAnimationState ("Idle", clockwiseDirections[facing]);
+		ResetLookTimer ();
+	}
+
+	private void ResetLookTimer()
+	{
+		lookTimer = UnityEngine.Random.Range (minLookInterval, maxLookInterval);
+	}
+
+	//find the position of a direction in the clockwise list
+	private int IndexOfDirection(Point direction)
+	{
+		for (int i = 0; i < clockwiseDirections.Count; i++)
+		{
+			if (clockwiseDirections[i] == direction)
+			{
+				return i;
+			}
+		}
+
+		// Anything else, such as the (0,0) of the first idle, counts as facing down.
+		return 0;
 	}
 
 	//check if there is a wall to jump over or if it has something to move to
@@ -97,8 +155,16 @@
 
 	private bool CheckForJumpableWall()
 	{
-		// Order is right, left, up, down. The random scan direction below keeps one side from
-		// always winning.
+		// The wall the wolf is looking at gets the first try.
+		if (Context.TryJumping(clockwiseDirections[facing]))
+		{
+			chosenJumpDirection = clockwiseDirections[facing];
+
+			return true;
+		}
+
+		// Otherwise the order is right, left, up, down. The random scan direction below keeps one
+		// side from always winning.
 		List<Point> possibleDirections = new List<Point> (){new Point(1,0), new Point(-1,0), new Point(0,1), new Point(0,-1)};
 
 		if(UnityEngine.Random.Range(0, 2) == 0)
